Selecting a login type again on the SF authentication object, for example to supply a corrected PIN, counts as a second authenticator, so the next login or PIN change is rejected as an invalid combination. Selecting a type that is already selected should simply replace its authenticator, so that a retry needs no reset in between. Mixing different login types must still be rejected.

Every valid branch of SelectAuthObject does two things: it hands the authenticator to a protocol, then adds that protocol to m_active_authenticators. The add is unconditional. The combination check accepts only a list with exactly one entry of type Admin, PUK or User, so a second selection makes the list invalid even when it names the same type. The protocol itself already has the newer authenticator by then; only the duplicate entry stands in the way. The applet code keeps its AuthSF instance for as long as the service is of that type, so one object can easily see several selections.

Take User selected with a mistyped PIN and then User again with the right one. Under the present lines the list goes from one entry to two, both the same user protocol, and the check reports an invalid combination. With the new lines the second call finds User already in the list, passes the new authenticator to the protocol and leaves the count at one, so the selection is valid and carries the latest authenticator.

The simplest alternative is to clear the list at the start of each selection, but that would let the last of two different types win silently, and the documented rejection of combinations would mean nothing. Asking whether the protocol object is already listed has a similar trap: Admin and PUK share m_SfLoginProtocol_Admin, so Admin followed by PUK would quietly become a PUK login. I therefore compare login types, not objects. The types are read through the same cast to CPkcs11LoginProtocol that the class uses elsewhere.

Order matters because of that shared object. The question has to be asked before SetAuthenticator runs, since afterwards the listed Admin entry would presumably report PUK and the second type would look as if it had been there all along. Asked first, Admin then PUK sees only Admin, adds a second entry and is rejected as today. User then Admin also ends with two entries, and repeating either one afterwards does not bring the list back to one. An unsupported type still reaches the default branch and throws InvalidEnumArgumentException. The comments that say every call appends need to change too, as they would no longer be true.

Tests should pin down that selecting User twice, Admin twice or PUK twice leaves one entry and that the second authenticator is the one used. They should also show that Admin then PUK, PUK then Admin, and User then Admin are still refused. I rely on SetAuthenticator overwriting what the protocol held before; that is probably so, because the shared Admin and PUK object depends on it, but it still has to be checked, as does a second login attempt on a session left over from a failed one.

@@ -1,7 +1,8 @@
 /*
  * Manages authentication against a smart card's SF applet through PKCS#11. SelectAuthObject arms
  * either the base user login protocol or the SF login protocol (for Admin or PUK) and appends it
- * to the shared active list. Authenticate and ChangeAuthData both require that list to hold
+ * to the shared active list, unless that login type is already there. Authenticate and
+ * ChangeAuthData both require that list to hold
  * exactly one protocol of type User, Admin or PUK. Authenticate opens the session and runs that
  * protocol's login sequence. ChangeAuthData uses the selected protocol's PIN to set a new PIN or,
  * for PUK, writes the PUK through the module's Cryptotoken2 interface.
@@ -44,24 +45,37 @@
             return ret;
         }
         /// <summary>
-        /// Each call appends to m_active_authenticators without removing anything, so two
-        /// selections leave two entries and later checks reject the combination.
+        /// Selecting a login type that is already selected only replaces its authenticator.
+        /// Selecting a different type appends to m_active_authenticators without removing
+        /// anything, so two types leave two entries and later checks reject the combination.
         /// </summary>
         public override void SelectAuthObject(TAuthType authType, Authentication authObj)
         {
+            // This must be read before SetAuthenticator, because Admin and PUK share one protocol
+            // object and setting one type changes what an existing entry reports.
+            Boolean alreadySelected = IsAuthTypeSelected(authType);
             switch (authType)
             {
                 case TAuthType.User:
                     m_Pkcs11LoginProtocol_User.SetAuthenticator(TAuthType.User, authObj);
-                    m_active_authenticators.Add(m_Pkcs11LoginProtocol_User);
+                    if (!alreadySelected)
+                    {
+                        m_active_authenticators.Add(m_Pkcs11LoginProtocol_User);
+                    }
                     break;
                 case TAuthType.Admin:
                     m_SfLoginProtocol_Admin.SetAuthenticator(TAuthType.Admin, authObj);
-                    m_active_authenticators.Add(m_SfLoginProtocol_Admin);
+                    if (!alreadySelected)
+                    {
+                        m_active_authenticators.Add(m_SfLoginProtocol_Admin);
+                    }
                     break;
                 case TAuthType.PUK:
                     m_SfLoginProtocol_Admin.SetAuthenticator(TAuthType.PUK, authObj);
-                    m_active_authenticators.Add(m_SfLoginProtocol_Admin);
+                    if (!alreadySelected)
+                    {
+                        m_active_authenticators.Add(m_SfLoginProtocol_Admin);
+                    }
                     break;
                 default:
                     // NotDefined and any other value land here.
@@ -165,6 +179,13 @@
             }
         }
         /// <summary>
+        /// Returns true when an active authenticator already has the given login type.
+        /// </summary>
+        private Boolean IsAuthTypeSelected(TAuthType authType)
+        {
+            return m_active_authenticators.Any(proto => (proto as CPkcs11LoginProtocol).AuthType == authType);
+        }
+        /// <summary>
         /// Returns true when the selection is invalid. That means anything other than exactly one
         /// authenticator whose type is Admin, PUK or User, such as two entries or one entry with
         /// NotDefined.
